If a label's partIds is set outside the range of UpgradeData.noOfUpgradeLevel, enabling it throws an index exception. The label is left showing whatever text it had, with no hint of which object is misconfigured. CompleteUpgrade can also save a level or a fully-upgraded flag for a part that does not exist. A bad part index should be reported clearly, naming the object and the index. The label should show that no upgrade is available, and nothing should be saved for that part.

partIds is a public field set per instance. Its own doc comment says it must be a valid index into UpgradeData.noOfUpgradeLevel, but nothing checks this. OnEnable caches carId and level, asks IsPartFullyUpgrade, and then reads noOfUpgradeLevel[partIds] to build the "N OF M UPGRADED " text. When partIds is negative or past the end of the table, that read throws partway through OnEnable. The text never gets set, and the only clue is a bare index exception with no object name. The Garage builds these components in a loop over its parts, so one wrong value is easy to introduce and hard to trace. CompleteUpgrade is worse because it writes. It calls SetUpgradeLevel or SetPartAsFullyUpgrade with the same unchecked partIds, which can put saved data under a part index that no label can ever display.

I want one check that both entry points share. It should compare partIds against the table the comment already names, and log through Debug.LogError with the component as context, so clicking the message in the console selects the broken object. The message includes the caller, the object name, the bad value and the valid range. A caller name is passed in so the two failure sites can be told apart. I considered catching the index exception in OnEnable instead. That only covers the label, leaves CompleteUpgrade writing bad data, and hides the cause behind a generic exception. An explicit range check before anything is read or written is clearer. noOfUpgradeLevel is probably a plain array, since the file only ever indexes it, so I use Length for the bound.

On an invalid index, OnEnable still caches carId. It sets the label to "Upgrade Unavailable" and returns before reading the saved level. The label then tells the player something sensible instead of keeping prefab text. In CompleteUpgrade the check runs after CancelInvoke("SetTimer"), so the repeating timer still stops, and then the method returns without saving anything. A stale level from an earlier enable cannot be written for a bad part, because the check runs on every call. Valid indices behave exactly as before: the same calls happen in the same order and produce the same texts. I update the doc comments on partIds and CompleteUpgrade so they describe the new behaviour. UpdateCarDetailOnUpgradeComplete keys off UpgradeData.partId rather than this field, so it is outside this concern.

For example, suppose the table holds three entries and partIds is 5. Today OnEnable reaches noOfUpgradeLevel[5] and throws, and the label keeps its old text. With the check, the console shows "UpgradeTimerData.OnEnable: partIds 5 on '<object name>' is outside the upgrade level table (0 to 2)." and the label reads "Upgrade Unavailable". With partIds 1 and a saved level of 2 against four stages, both versions show "2 OF 4 UPGRADED ".

A test should pin down three cases. A negative index and an index equal to the table length must each produce the error and the fallback text. CompleteUpgrade with a bad index must leave UpgradeData untouched. The last valid index must still render normally.

@@ -16,14 +16,31 @@
 
     /// <summary>
     /// Index of the part this label reports on, set per instance. It also indexes noOfUpgradeLevel,
-    /// so it must be a valid index into that table.
+    /// so it must be a valid index into that table. An out-of-range value is logged as an error,
+    /// the label shows "Upgrade Unavailable" and nothing is saved for it.
     /// </summary>
     public int partIds;
+
+    bool HasValidPartId(string caller)
+    {
+        if (partIds < 0 || partIds >= UpgradeData.noOfUpgradeLevel.Length)
+        {
+            Debug.LogError("UpgradeTimerData." + caller + ": partIds " + partIds + " on '" + name + "' is outside the upgrade level table (0 to " + (UpgradeData.noOfUpgradeLevel.Length - 1) + ").", this);
+            return false;
+        }
+        return true;
+    }
+
     void OnEnable()
     {
         // carId and level are cached here for CompleteUpgrade, so they hold the state from the
         // last enable.
         carId = DataStorage.GetUserSelectedCar();
+        if (!HasValidPartId("OnEnable"))
+        {
+            txtUpgradeTime.text = ("Upgrade Unavailable");
+            return;
+        }
         level = UpgradeData.GetUpgradeLevel(carId, partIds);
 
         if (UpgradeData.IsPartFullyUpgrade(partIds, carId))
@@ -42,11 +59,16 @@
 
     /// <summary>
     /// Works from the cached level: below the last stage it saves level + 1, and at the last stage
-    /// it only flags the part fully upgraded and leaves the saved level as it is.
+    /// it only flags the part fully upgraded and leaves the saved level as it is. If partIds is
+    /// out of range it logs an error and saves nothing.
     /// </summary>
     void CompleteUpgrade()
     {
         CancelInvoke("SetTimer");
+        if (!HasValidPartId("CompleteUpgrade"))
+        {
+            return;
+        }
         if (level < UpgradeData.TotalUpgradeLevel - 1)
         {
             UpgradeData.SetUpgradeLevel(carId, partIds, level + 1);
